When a transaction is begun on one unit while another unit's session is still open, the remembered names are overwritten and the first session can no longer be released by a later clear. Callers that move from unit to unit need a way to ask, when beginning, that the earlier session be ended first. Existing begin calls must behave exactly as they do now.

The class remembers one session: a family name, an ECU name and a flag. When a begin returns 0, it writes the new names straight over the old ones and sets the flag to true. Nothing looks at whether the flag was already true for a different pair. With "F1"/"E1" open, a successful begin for "F2"/"E2" leaves "F2"/"E2" in the fields, and nothing here still knows that "F1"/"E1" was opened. A later clear works from the stored names, so the first session stays open unless the caller ends it explicitly.

I want this as an option on the begin that already takes behaviour flags, because that is where a caller says how the transaction should be handled. A fifth parameter, bClearPrevious, on a new overload fits that pattern. The four-argument form then passes false for it, so the shortcut classes that call it with true, true or true, false get the same sequence as today. Making the clearing unconditional would be shorter, but it would send an extra end call for any caller that deliberately holds two units open. Keeping a list of sessions would cover more, but it would also change what a clear does for everyone, which is more than this need justifies.

The condition has to be narrow. Only a session that is flagged open and whose family or ECU differs from the requested one counts as another session. With "F1"/"E1" open and a begin for "F2"/"E2" with the new flag true, ClearCommunication ends "F1"/"E1" first and the begin for "F2"/"E2" follows. With "F1"/"E1" open and a begin for "F1"/"E1" again, nothing is cleared and the repeated begin goes out as it does now. If the flag is false, leftover names from an earlier session do not matter.

The order has a consequence worth stating in a comment: the earlier session is ended before the outcome of the new begin is known, so it stays ended even if the new begin fails. That is what a caller asks for when it wants one session at a time. I also let the begin go ahead whatever the ending of the earlier session returns, because the result handed back describes the requested unit, and mixing in a code from another unit would mislead the caller. The place where the names are overwritten deserves a short remark too, since that is where the older session is lost.

A test should pin down the order of middleware calls: an end for the first pair, then a begin for the second, when the new argument is true; only the begin when it is false or when the four-argument form is used; and no end when the same pair is begun twice. It probably needs a stand-in for the middleware, and whether one can be plugged in still has to be checked.

@@ -37,6 +37,8 @@
             GALBERAResult resultMW = Utils.VDSCore.MiddleWare.SAICECUBeginTransaction(family, ecu);
             if ((resultMW != null) && (resultMW.galberaResult == 0))
             {
+                // This overwrites the names of a session still open on another unit. The
+                // overload with bClearPrevious can end that session before it is forgotten.
                 m_strFamilyName = family;
                 m_strECUName = ecu;
                 m_bCommunication = true;
@@ -47,6 +49,24 @@
         //begin transaction
         public GALBERAResult SAICECUBeginTransaction(string family, string ecu, bool bThrowException, bool bEndTransaction)
         {
+            return SAICECUBeginTransaction(family, ecu, bThrowException, bEndTransaction, false);
+        }
+
+        /// <summary>
+        /// Begins a transaction like the overload above. With bClearPrevious set, a session that
+        /// is still open on another unit is ended first, so that it is not left open once its
+        /// names are overwritten. A session on the same unit is not ended.
+        /// </summary>
+        public GALBERAResult SAICECUBeginTransaction(string family, string ecu, bool bThrowException, bool bEndTransaction, bool bClearPrevious)
+        {
+            bool bOtherOpen = m_bCommunication && (family != m_strFamilyName || ecu != m_strECUName);
+            if (bClearPrevious && bOtherOpen)
+            {
+                // The begin goes ahead whatever this returns, because the result handed back is
+                // about the requested unit. The earlier session stays ended if the begin fails.
+                ClearCommunication();
+            }
+
             GALBERAResult resultMW = SAICECUBeginTransaction(family, ecu);
 
             string resultMess;
